Numeric columns in the exported HTML table are marked up exactly like text columns, so prices and volumes of different lengths do not line up and are hard to compare down the page. Columns that hold only numbers should be right-aligned, header included, whatever stylesheet the page is shown with. Empty cells must not stop a column from counting as numeric. Columns that contain any other kind of value, date columns and columns without any values keep their present markup. Cell texts, class names and row order stay as they are.

TableToHTML writes every data cell with the same opening tag, `<td class='string_cell'>`, and every header with `<th class='header_cell'>`. Nothing in the markup depends on what a column contains. A price, a quantity and a symbol name therefore all look identical to a stylesheet, and no rule based on the class alone can treat numbers differently. For a table of trading data this matters, because the reader compares magnitudes down a column, and that is easy only when the last digits line up.

The cause lies in the first pass. It reduces each cell to a string, and `rows` is a list of lists of strings. By the time the tags are written, the typed value behind a cell is gone. The type is only available inside the loop over `row.Cells`, where `row.Cells[i].Value` can be read, so the information has to be collected there and carried over to the second pass.

I decide alignment per column and not per cell. If each cell were judged alone, a column with a number in one row and a word in the next would zigzag between the two edges, and the header would have no obvious side to take. With one answer per column, the header and all cells below it agree. It also means that `rows` can keep its type, because the second pass only needs the cell's index to look up the answer.

The state per column is a `bool?` array sized by `headers.Count`. The value null means that only empty values have been seen, true means that all other values so far are numbers, and false means that something else has appeared. False is final. True can still turn into false when a later row brings a non-number, so the result does not depend on the order of the rows. Only true produces right alignment, which leaves a column without any values as it is today.

The decision could also rest on `ColumnValueType`, which the loop already compares with `ColumnValueType.DateTime`. I only know that one member from this code, and I would have to check which others exist and whether every data source fills them in reliably. The runtime type of the value is available without such assumptions. I still use the column type for dates: a column declared as DateTime is set to false at once, even if one of its cells carries a raw number.

Testing the formatted text is the other candidate, and I reject it. FormattedValue probably contains group separators, currency signs or unit suffixes in the user's culture, so parsing it back would be guesswork. A text column whose entries happen to be digits, such as an order identifier stored as a string, would also be taken for a quantity. With the value's type as the criterion, that string column counts as text and keeps its markup.

For the type test I use a switch over the built-in numeric types. `Type.GetTypeCode` looks shorter, but it reports the underlying integer type for an enum, so an enum column showing words would be treated as numeric. A type pattern such as `case int _` does not match a boxed enum, and that is the behaviour I want. A column that stores a plain integer code and displays a word for it would still be right-aligned. That is probably rare, and it affects only the position of the text.

Empty values need a rule of their own, because a table often has gaps, for example a profit column where some rows have no result yet. A null value, or a string that is empty or only white space, leaves the column's state untouched. A placeholder string such as "-" stored as the value itself is different: it is real text, so it makes the column non-numeric. A double that is NaN is still a double and counts as a number, whatever text it is displayed with.

For the output I use an inline `text-align:right` and leave the class names alone. TableToHTML is public and static and returns only a table fragment, so a caller may well place that fragment in a page with a different stylesheet or with none. A new class would do nothing until each of those stylesheets had a rule for it. The function already has a precedent for inline styling in its optional border attribute. The price is a few extra characters per numeric cell, and a stylesheet needs `!important` to override the alignment. I accept both.

Take a column headed Price with two rows whose values are the doubles 9.5 and 120.25, formatted as "9.50" and "120.25". Today the header is `<th class='header_cell'>Price</th>` and the first cell is `<td class='string_cell'>&nbsp 9.50 </td>`. With the change the state goes from null to true at 9.5 and stays true at 120.25. The header becomes `<th class='header_cell' style='text-align:right;'>Price</th>`, and the first cell becomes `<td class='string_cell' style='text-align:right;'>&nbsp 9.50 </td>`. The second cell gets the same attribute.

Now suppose that a third row holds the string "n/a" as its value in that column. The state turns false, and all three cells and the header come out exactly as they do today. If the third value is null instead, the state stays true and the blank cell is right-aligned along with the others. This is also why the attribute can only be chosen after all rows have been read, which the two-pass structure already provides.

The order of reads inside the loop deserves some care. Today a row with more cells than there are columns fails at the `Columns[i]` lookup. I keep that lookup first and write to the new array only afterwards, so such a row still fails at the same expression. `Value` is now read for every cell and not only in DateTime columns. It is probably a plain property, so the extra read should be cheap. I avoid a separate scan over `Rows`, because the source may be costly to enumerate twice.

The date handling itself does not change. `valObj` is simply read a few lines earlier, and the test for a non-default DateTime still applies only to DateTime columns. The two output loops need an index to find the column's state, so they become `for` loops, while the encoding of header and cell text stays as it is. A row with fewer cells than there are columns is also safe, since the cell loop runs only to `cells.Count`.

Tests should call TableToHTML directly and compare the tags. One case needs a column of doubles with a null in the middle, where the header and all cells carry the alignment. Another needs a number followed by a string, and the same pair in reverse order, with no alignment in either. Further cases should cover an enum column, a DateTime column, a column with only null values and a table without rows, all of which must produce the same markup as today. One check on the visible text would confirm that FormattedValue still reaches the page unchanged.

@@ -124,7 +124,9 @@
         #region Functions
         /// <summary>
         /// Works in two passes: first every row is converted to strings, then the header and the
-        /// collected rows are written as table markup.
+        /// collected rows are written as table markup. The first pass also finds out which columns
+        /// hold only numbers, and the second pass aligns those columns, header included, to the
+        /// right.
         /// </summary>
         public static string TableToHTML(ExporterParams exporterParams)
         {
@@ -135,6 +137,9 @@
             res.Append("<table class ='table'" + (border ? "style='border:1px;'" : "") + " >");
             // Headers come from every column, independent of how many cells each row has.
             var headers = exporterParams.exporterData.Columns.Select(c => c.Header).ToList();
+            // One state per column: null while only empty values have been seen, true while all
+            // other values are numbers, false once anything else has turned up.
+            var numericColumns = new bool?[headers.Count];
             List<List<string>> rows = new List<List<string>>();
             foreach (var row in exporterParams.exporterData.Rows)
             {                
@@ -143,11 +148,17 @@
                 // are columns, or the column lookup throws.
                 for (int i = 0; i < row.Cells.Count; i++)
                 {                  
+                    var isDateTimeColumn = exporterParams.exporterData.Columns[i].ColumnValueType == ColumnValueType.DateTime;
+                    var valObj = row.Cells[i].Value;
+                    // The typed value is only available here, because the collected rows keep
+                    // nothing but text. A DateTime column never counts as numeric, even if one of
+                    // its cells carries a raw number.
+                    numericColumns[i] = isDateTimeColumn ? false : UpdateNumericState(numericColumns[i], valObj);
+
                     // Only DateTime columns whose cell holds an actual non-default DateTime are
                     // reformatted; every other cell falls through to its FormattedValue.
-                    if (exporterParams.exporterData.Columns[i].ColumnValueType == ColumnValueType.DateTime)
+                    if (isDateTimeColumn)
                     {
-                        var valObj = row.Cells[i].Value;
                         // default(DateTime) is treated as an empty value and is shown with its
                         // FormattedValue instead of being converted.
                         if (valObj is DateTime date && date != default(DateTime))
@@ -186,9 +197,10 @@
 
             //header
             res.Append("<tr class='headerRow'>");
-            foreach (var header in headers)
-            {
-                res.Append("<th class='header_cell'>");
+            for (int i = 0; i < headers.Count; i++)
+            {
+                var header = headers[i];
+                res.Append("<th class='header_cell'" + GetAlignmentAttribute(numericColumns[i]) + ">");
                 // Header text is encoded so column names containing markup characters display as
                 // plain text.
                 res.Append(WebUtility.HtmlEncode(header) + "</th>");
@@ -201,9 +213,10 @@
                 // The counter starts at 0, so the first, third, fifth and later odd-numbered data
                 // rows get the alternateRow class.
                 res.Append(index++%2==0? "<tr class='alternateRow'>" : "<tr>");
-                foreach (var cell in cells)
+                for (int i = 0; i < cells.Count; i++)
                 {
-                    res.Append("<td class='string_cell'>");
+                    var cell = cells[i];
+                    res.Append("<td class='string_cell'" + GetAlignmentAttribute(numericColumns[i]) + ">");
                     // The cell text is encoded, while the leading non-breaking space entity and
                     // trailing space are literal markup that pads the content.
                     res.Append("&nbsp " + WebUtility.HtmlEncode(cell) + " </td>");
@@ -214,6 +227,65 @@
             // Two line breaks follow the table before the body is closed.
             res.Append("<BR><BR>");
             return res.ToString();
+        }
+
+        /// <summary>
+        /// Returns the state of a column after one more of its values has been seen. Empty values
+        /// leave the state as it is, and a column that has held anything but a number stays
+        /// non-numeric, so the order of the rows does not matter.
+        /// </summary>
+        private static bool? UpdateNumericState(bool? currentState, object value)
+        {
+            if (currentState == false || IsEmptyValue(value))
+            {
+                return currentState;
+            }
+
+            return IsNumber(value);
+        }
+
+        /// <summary>
+        /// Gaps in a column say nothing about its type: null and blank strings are both gaps.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Tests the runtime type, not the text, so digits stored as a string are not a number.
+        /// Type patterns do not match boxed enums, which are usually displayed as words;
+        /// Type.GetTypeCode would report their underlying integer type.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (value)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the attribute, with its leading space, for a cell of a numeric column and an empty
+        /// string for any other. The style is inline because the table markup can be shown with a
+        /// stylesheet that has no rule for numbers, or with none at all.
+        /// </summary>
+        private static string GetAlignmentAttribute(bool? numericState)
+        {
+            return numericState == true ? " style='text-align:right;'" : string.Empty;
         }
         #endregion
         #region Style
